If any step of building the action bar for a component without unusual properties fails, a partly built bar stays on screen. Nothing is attached to it that would end the component's selection, so closing that bar with the back button leaves the component selected. A failed build should leave no bar behind and should release the component as closing a complete bar does. The original error must still reach the caller, and successful builds must not change.

Create makes the bar under the given transform, names it, and then adds children one after another directly in the same method. The finalizer caller is handed the bar and the component only at the very end. Nothing covers the stretch between these points, so an exception in any child creator leaves the method with the bar already in the scene and the finalizer step never reached.

That ordering makes the failure worse than a missing button. The back button is the first child, so the user can probably still close a half-built bar. The existing comment says that the back and delete buttons destroy the bar along with everything attached to it, and I read the finalizer caller as the attached piece that reacts to this. If it was never attached, closing the bar tells the component nothing. The component initializer passes its own gameObject here, so that object is the one left in its selected state.

The simplest idea is to create the finalizer caller before the buttons. I decide against it because the header says creation order also fixes sibling order, and if that creator adds a child object, every button would shift by one. Destroying the bar in a catch alone is not enough either, since the finalizer caller would still be missing when the bar goes. So I move the children into Add_Children and the last step into Add_Finalizer_Caller, run the second in a finally after the first, and wrap both in a catch that destroys the bar and rethrows.

Take a selected component for which the delete button's creator throws. At present the exception leaves Create at once, the bar named "Component wout Unusual Properties Bar" remains with its back button, and no finalizer caller exists. With the new lines the finally still attaches the finalizer caller, the catch destroys the bar, and the same exception goes on to the caller. When no creator throws, the children are made in the same order, the finalizer caller follows them, the catch is never entered, and the bar stays.

If the finalizer step itself throws, the bar is still destroyed, but the component cannot be released that way. If a child creator and the finalizer step both throw, the later exception replaces the earlier one, which I accept because both point at a broken setup. Unity carries out Destroy at the end of the frame, so the partial bar exists briefly, by which time the finalizer caller is in place. It still has to be checked that the finalizer copes with a component whose initializer was interrupted by the exception. The signature of Create stays as it is, so the initializer's call needs no change.

A test should force one child creator to fail, then assert that the exception arrives, that no bar is left under the holder after a frame, and that the component is no longer selected. A second test should build normally and pin the child order and the presence of the finalizer caller. The header comment should also state the failure behaviour, because it describes the build sequence and would otherwise omit this part.

@@ -5,6 +5,8 @@
  * buttons. The last three and the finalizer caller creator all receive the same selected
  * component, which their click handlers act on. Unlike the clock bar, it has no change-delays
  * button and uses the component text holder.
+ * If a step of the build fails, the partial bar is destroyed with the finalizer caller attached,
+ * so that the component does not stay selected, and the exception goes on to the caller.
  */
 using Assets.GameObjects.Action_Bars.Component_wout_Unusual_Properties_Action_Bar.Children.Back_Button.Template;
 using Assets.GameObjects.Action_Bars.Component_wout_Unusual_Properties_Action_Bar.Children.Component_Text_Holder.Template;
@@ -25,6 +27,27 @@
             GameObject Component_wout_Unusual_Properties_Action_Bar = Create(Grand_Holder_Transform_Ref);
             Component_wout_Unusual_Properties_Action_Bar.name = "Component wout Unusual Properties Bar";
 
+            try
+            {
+                try
+                {
+                    Add_Children(Component_wout_Unusual_Properties_Action_Bar, Component_wout_Unusual_Properties_Ref);
+                }
+                finally
+                {
+                    // Needed on a partial bar too, otherwise destroying it would not release the component.
+                    Add_Finalizer_Caller(Component_wout_Unusual_Properties_Action_Bar, Component_wout_Unusual_Properties_Ref);
+                }
+            }
+            catch
+            {
+                GameObject.Destroy(Component_wout_Unusual_Properties_Action_Bar);
+                throw;
+            }
+        }
+
+        private void Add_Children(GameObject Component_wout_Unusual_Properties_Action_Bar, GameObject Component_wout_Unusual_Properties_Ref)
+        {
             Children.Back_Button.Template.Creator Back_Button_creator = new Children.Back_Button.Template.Creator();
             Back_Button_creator.Create(Component_wout_Unusual_Properties_Action_Bar);
 
@@ -39,7 +62,10 @@
 
             Children.Delete_Button.Template.Creator Delete_Button_creator = new Children.Delete_Button.Template.Creator();
             Delete_Button_creator.Create(Component_wout_Unusual_Properties_Action_Bar, Component_wout_Unusual_Properties_Ref);
+        }
 
+        private void Add_Finalizer_Caller(GameObject Component_wout_Unusual_Properties_Action_Bar, GameObject Component_wout_Unusual_Properties_Ref)
+        {
             // Given the same bar and component as the buttons; the back and delete buttons both
             // destroy this bar, and with it everything attached to it.
             Selected_Component_Finalizer_Caller_Creator Selected_Component_Finalizer_Caller_Creator_Reference = new Selected_Component_Finalizer_Caller_Creator();
